In the Bates number position dialog, choosing the default overwrites all four margins at once, and nothing keeps what was entered before. Someone who presses it by mistake, or only wants to compare, has to remember and retype every value or abandon the dialog. Please let the user go back to the margins that stood before the defaults were applied. The view should be able to tell when there is something to go back to. Pressing default repeatedly must not lose the entered values. Existing behaviour of the default and change commands should stay as it is.

The default command is destructive in a quiet way. executeChangeDefault replaces each margin's Value directly with its DefaultValue, as its own comment says, and the old number is not kept anywhere. Once the handler has run, the view model holds only the defaults, so it has nothing from which the entered margins could be rebuilt.

Take a dialog where top is 25, bottom 10, left 15 and right 15, and every default is 5. Under the present code one press of the default command leaves 5, 5, 5 and 5. The numbers 25, 10, 15 and 15 are gone from the view model, and the only recovery it offers is to type them again. For four related values that were probably tuned together, that is a poor price for one stray click.

What I want is a single step back: just before the defaults go in, remember the four values, and offer a command that puts them back. In the example, the default command still gives 5 four times, but the new RestorePositionCommand then returns 25, 10, 15 and 15. The remembered set is used up at that point, so the step back is not offered again until the default command next overwrites something.

The moment of saving matters. It has to come before the first margin is assigned, because after that the top value is already lost. So the save goes at the head of the work in executeChangeDefault. It also helps if an assignment fails halfway: the full earlier set has been saved by then, and the user can still go back to it.

The less obvious trap is pressing default twice. If I saved on every press, the second press would record 5, 5, 5 and 5 over the remembered 25, 10, 15 and 15, and the step back would restore the defaults to themselves. So the save does nothing when all four margins already equal their defaults. The first remembered set survives any number of repeated presses, which is exactly when a confused user would need it.

The same check gives the right answer for a dialog that opens at its defaults. With 5 everywhere, the default command changes no number, so nothing is remembered and CanRestorePosition stays false. Offering a step back there would promise an effect that could not be seen. The check is an exact comparison of Value with DefaultValue. That suits this case, because the default command copies the one straight into the other and does no arithmetic that could introduce a rounding difference.

A new edit after the defaults counts as new input. If the user applies the defaults, changes top to 20 and applies the defaults again, the margins are no longer all at their defaults, so 20, 5, 5 and 5 becomes the remembered set and the older one is dropped. I accept that: the feature undoes the latest overwrite, and a longer history would be far more than this dialog needs.

If the user edits a margin after the defaults and then restores without pressing default again, that edit is overwritten by the remembered set. I considered withdrawing the offer as soon as any margin changes, but that would mean watching the margin objects for changes, and I would first have to check what notifications they raise. Restoring all four together is also easier to explain than a mixture of old and new margins.

For storage I prefer one delegate, m_restorePosition, that captures the four values and assigns them back. Four separate fields would need another marker for whether they hold anything, and could be filled only partly. With the delegate, a null reference means nothing is remembered, and the set exists as a whole or not at all. The values are copied into locals first, so the delegate brings back the numbers of that moment and does not read the margins later.

The view needs to know when the command is useful. I expose CanRestorePosition as a bool that notifies only when it changes, with a private setter so that only the view model decides it. The other route would be to give the relay command a condition of its own, but the existing commands are built from an execute handler alone, and whether the class accepts more would have to be checked. A bound flag needs nothing beyond what is already used here.

Because the command can still be invoked while the flag is false, for instance by a button that is not bound to it, the handler tests the delegate itself and does nothing when none is held. It clears the delegate and the flag only after the values have been assigned. If an assignment throws, the remembered set therefore stays available and the user can try again.

Callers should see no difference. The format extension creates the view model, sets range data and starting values on the four margins, and reads the margin values back into its settings. None of that goes through the new members, and the starting values are not treated as something to restore, since only the default command saves anything. The names already in use keep their meaning. The dialog's markup still needs a button bound to the new command and, ideally, to the flag; that belongs to the view and is a separate piece of work.

One limit should be stated plainly. The save reads Value, so text that is still being typed and has not yet reached Value is probably not remembered. Forcing the margins to settle first would be possible, but it could raise validation warnings from a command that raises none by itself today, and that would be a worse surprise than losing half-typed text. I leave the default command free of that.

A test should start from 25, 10, 15 and 15 with defaults of 5, run the default command, and check that the margins are 5 and the flag is true. Running the restore command must then give the four original numbers and a false flag. A second case runs the default command twice before restoring and expects the same originals. A third starts at the defaults and expects the flag to stay false. A last one runs the restore command on a fresh view model and expects no margin to change.

@@ -5,7 +5,9 @@
  * m_hasValidateError. executeChangeSetting clears that flag, turns on ForcedFixValue for all four
  * margins, and sets EndSetting only if the flag is still clear afterwards. Its finally block turns
  * ForcedFixValue off and clears the flag again. ChangeDefaultCommand copies each margin's
- * DefaultValue into its Value.
+ * DefaultValue into its Value, after remembering the entered margins when they differ from the
+ * defaults. RestorePositionCommand puts the remembered margins back once, and CanRestorePosition
+ * tells the view whether there is anything to put back.
  */
 using System;
 using System.Globalization;
@@ -32,6 +34,11 @@
         /// </summary>
         private bool m_hasValidateError;
 
+        /// <summary>
+        /// デフォルトに変更する前の余白に戻す処理(戻す値がない場合はnull)
+        /// </summary>
+        private Action m_restorePosition;
+
         #region "バインディング変数"
 
         /// <summary>
@@ -68,6 +75,16 @@
         /// デフォルトに変更コマンド
         /// </summary>
         private ICommand _changeDefaultCommand;
+
+        /// <summary>
+        /// デフォルトに変更する前の余白に戻せるかどうか
+        /// </summary>
+        private bool _canRestorePosition;
+
+        /// <summary>
+        /// デフォルトに変更する前の余白に戻すコマンド
+        /// </summary>
+        private ICommand _restorePositionCommand;
 
         #endregion
         #region "プロパティ"
@@ -91,6 +108,22 @@
         }
 
         /// <summary>
+        /// デフォルトに変更する前の余白に戻せるかどうかを取得する。
+        /// </summary>
+        public bool CanRestorePosition {
+            get {
+                return _canRestorePosition;
+            }
+
+            private set {
+                if (_canRestorePosition != value) {
+                    _canRestorePosition = value;
+                    notifyPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// 上部余白を取得する。
         /// </summary>
         public CDtDoubleRangeData TopPosition {
@@ -173,6 +206,18 @@
                     _changeDefaultCommand = new CDtIntegrateRelayCommand(executeChangeDefault);
                 }
                 return _changeDefaultCommand;
+            }
+        }
+
+        /// <summary>
+        /// デフォルトに変更する前の余白に戻すコマンドを取得する。
+        /// </summary>
+        public ICommand RestorePositionCommand {
+            get {
+                if (_restorePositionCommand == null) {
+                    _restorePositionCommand = new CDtIntegrateRelayCommand(executeRestorePosition);
+                }
+                return _restorePositionCommand;
             }
         }
 
@@ -276,6 +321,9 @@
             try {
                 CDtDefines.Logger.LogLocalFunctionStart(localFunctionName, "Argument1 = {0}", i_parameter);
 
+                // Saved before the first assignment, while the entered values are still there.
+                savePositionForRestore();
+
                 // Each Value is replaced directly by its DefaultValue. The error flag and
                 // EndSetting are untouched.
                 TopPosition.Value = TopPosition.DefaultValue;
@@ -286,6 +334,56 @@
             finally {
                 CDtDefines.Logger.LogLocalFunctionEnd(localFunctionName);
             }
+        }
+
+        /// <summary>
+        /// デフォルトに変更する前の余白に戻すコマンド実行処理
+        /// </summary>
+        /// <param name="i_parameter">コマンド実行パラメータ</param>
+        private void executeRestorePosition(object i_parameter) {
+            string localFunctionName = LOG_CLASS_NAME + CIwLogger.GetMethodName("executeRestorePosition");
+
+            try {
+                CDtDefines.Logger.LogLocalFunctionStart(localFunctionName, "Argument1 = {0}", i_parameter);
+
+                // The saved margins are given up only after all four are back, so a failed
+                // attempt can be repeated.
+                if (m_restorePosition != null) {
+                    m_restorePosition();
+                    m_restorePosition = null;
+                    CanRestorePosition = false;
+                }
+            }
+            finally {
+                CDtDefines.Logger.LogLocalFunctionEnd(localFunctionName);
+            }
+        }
+
+        /// <summary>
+        /// デフォルトに変更する前の余白を保存する
+        /// </summary>
+        private void savePositionForRestore() {
+            // With every margin already at its default there is nothing to lose. Saving here would
+            // overwrite the entered values when the default command is run twice in a row.
+            if (TopPosition.Value == TopPosition.DefaultValue
+                && BottomPosition.Value == BottomPosition.DefaultValue
+                && LeftPosition.Value == LeftPosition.DefaultValue
+                && RightPosition.Value == RightPosition.DefaultValue) {
+                return;
+            }
+
+            // Copied to locals so that the delegate keeps the values of this moment.
+            var top = TopPosition.Value;
+            var bottom = BottomPosition.Value;
+            var left = LeftPosition.Value;
+            var right = RightPosition.Value;
+            m_restorePosition = () => {
+                TopPosition.Value = top;
+                BottomPosition.Value = bottom;
+                LeftPosition.Value = left;
+                RightPosition.Value = right;
+            };
+            CanRestorePosition = true;
         }
 
         /// <summary>
